In the communication dialog, the code that adapts the form to the selected event type spells out the right-hand title, the date and time captions and four visibility switches separately for letter, e-mail, phone call, conversation and fax. The same wording is typed twice per event type, and the e-mail case even chooses between two identical texts. Please remove this repetition so that each event type states only what distinguishes it, and a caption or row cannot drift out of step in one case. What the user sees must stay exactly the same for every event type and both directions.

composeContent handles five event types, and every branch closes with the same kind of block: a title for tpRight, a text for lblAm, a text for lblUm, and then Visible assignments for cmbPer, txtNummer, lblNummer and lblVersandt. Only the values vary. To find out what a fax really does differently from a phone call, I have to compare two blocks of nearly identical lines by eye.

The repetition has a clear structure. The date and time captions are always one wording followed by " am" and " um": "Versandt", "Eingegangen", "Angerufen", "Anruf" or "Geführt". No branch uses a different stem for the two labels. The letter branch adds a third caption of the same shape, "Versandt als" or "Eingegangen als". So there is a single piece of information per branch and direction, currently written two or three times, each time behind its own test of cmbArt.SelectedIndex except in the conversation branch.

The four Visible lines also carry less information than they suggest. txtNummer and lblNummer always get the same value, and so do cmbPer and lblVersandt. These are really two rows, each either shown or hidden. The letter shows both, phone call and fax show only the number row, and e-mail and conversation show neither. Nothing in the present form keeps a label and its input together; whoever adds a sixth event type has to remember all four lines.

The e-mail branch shows where this leads. Its lblAm line picks "Versandt am" when the art index is 1 and "Versandt am" otherwise, and lblUm does the same with "Versandt um". The condition has no effect, yet it reads as if the direction mattered. I pass the plain wording "Versandt" there and say in a comment that it is the same for both directions. I do not turn the incoming case into "Eingegangen", because that would change what the user reads, and this work is meant to leave the texts alone.

My solution is one private method, composeRows, that takes the title, the wording and two flags, and does the assignments in one place. Each branch then makes a single call. I use named arguments for the flags, since a bare pair of true and false at the end of a call would be hard to read. The choice between outgoing and incoming wording remains in the branch, because it belongs to the event type: a phone call says "Angerufen" or "Anruf", while a fax says "Versandt" or "Eingegangen".

I considered a table of layouts indexed by the event type. It would need two wordings per entry, and the branches would still be needed for whatever is not uniform, such as the phone and fax branches giving lblNummer its own text and txtNummer its tag. That means more machinery for five cases that read well as branches. Another possibility is to hide all rows first and let branches show what they need, but then a control could be switched off and on again within one call, and hiding a control that has the focus can move the focus. Assigning each final value once avoids that.

The dispatch caption needs some care. Today only the letter branch writes lblVersandt.Text; the other four merely hide the label. If the new method always wrote it, a conversation would leave "Geführt als" in a hidden label. Nobody would see it, but it would be a needless difference in state. I therefore set that caption only when the dispatch row is shown, so the other event types leave it as they do now.

The order of assignments shifts slightly for phone call and fax. Their branches set lblNummer.Text and the "nummer" tag of txtNummer between the time captions and the visibility lines; now both happen before the call. None of these assignments reads a value that another one writes, so the end result is the same. Within the new method I keep the visibility order cmbPer, txtNummer, lblNummer, lblVersandt, which all five branches use today.

Take an incoming fax, with the art index at 0. The present lines set the title "Telefaxninfos", the captions "Eingegangen am" and "Eingegangen um", hide cmbPer and lblVersandt, and show the number row. Under the new lines the branch passes "Telefaxninfos", the wording "Eingegangen", showNummer true and showVersandt false, and the method produces those same two captions and the same visibility. The odd spelling in the title is on screen today, so it stays as it is.

Now take an outgoing letter, art index 1. Today this gives "Versandinfos", "Versandt am", "Versandt um", "Versandt als" and all four controls visible. The new call passes "Versandt" with both flags true, which yields the same three captions and shows both rows. Any art index other than 1 still falls to the incoming wording, since the comparison itself is unchanged, so a combo box without a selection behaves as before.

The XML tags deserve attention because saved data depends on them. The phone and fax branches keep assigning "nummer" to txtNummer, and the letter keeps "plz_ort". I leave these assignments visible in the branches and do not pass them through the new method, because e-mail and conversation do not set a tag for txtNummer at all, and a parameter would force me to invent a value for them. The existing dialog test opens the form with a node and reads txtNummer back, so it probably covers part of this already.

A test that pins the behaviour should go through the five event types in both directions and check the title of tpRight, the texts of lblAm and lblUm and the visibility of the four controls. For letters it should also check lblVersandt.Text, and one step from a letter to a conversation should confirm that this text is untouched. The form has to be shown while Visible is read, since a control on an unshown form reports false regardless of what was assigned. The incoming e-mail is the case I would not omit, because its "Versandt" wording looks like a slip and is the easiest one to alter by accident.

@@ -175,6 +175,30 @@
 
 
         /// <summary>
+        /// Applies the parts every event type has in common: the title of the right panel, the date
+        /// and time captions, and whether the number row and the dispatch row are shown. The
+        /// captions are built from one wording, so "Versandt" gives "Versandt am" and "Versandt um".
+        /// </summary>
+        private void composeRows(string title, string wording, bool showNummer, bool showVersandt)
+        {
+            tpRight.Title = title;
+
+            lblAm.Text = wording + " am";
+            lblUm.Text = wording + " um";
+            // The dispatch caption is left alone while its row is hidden.
+            if (showVersandt)
+            {
+                lblVersandt.Text = wording + " als";
+            }
+
+            cmbPer.Visible = showVersandt;
+            txtNummer.Visible = showNummer;
+            lblNummer.Visible = showNummer;
+            lblVersandt.Visible = showVersandt;
+        }
+
+
+        /// <summary>
         /// Adjusts the left and right panels to the selected event type: titles, label texts, which
         /// of txtNummer, lblNummer, cmbPer and lblVersandt are visible, and the XmlTag under which
         /// txtPosition and txtNummer are written. Art index 1 (outgoing) chooses the
@@ -197,17 +221,9 @@
                 lblNummer.Text = "Plz Ort";
                 txtNummer.XmlTag = "plz_ort";
 
-                tpRight.Title = "Versandinfos";
-
-                lblAm.Text = (cmbArt.SelectedIndex == 1) ? "Versandt am" : "Eingegangen am";
-                lblUm.Text = (cmbArt.SelectedIndex == 1) ? "Versandt um" : "Eingegangen um";
-                lblVersandt.Text = (cmbArt.SelectedIndex == 1) ? "Versandt als" : "Eingegangen als";
-
                 // Only letters show the dispatch-method combo.
-                cmbPer.Visible = true;
-                txtNummer.Visible = true;
-                lblNummer.Visible = true;
-                lblVersandt.Visible = true;
+                composeRows("Versandinfos", (cmbArt.SelectedIndex == 1) ? "Versandt" : "Eingegangen",
+                    showNummer: true, showVersandt: true);
 
             }
             else if (cmbVorgang.SelectedIndex == 1)
@@ -219,17 +235,9 @@
                 lblPosition.Text = "E-Mail";
                 txtPosition.XmlTag = "email";
 
-                tpRight.Title = "E-Mailinfos";
-
-                lblAm.Text = (cmbArt.SelectedIndex == 1) ? "Versandt am" : "Versandt am";
-                lblUm.Text = (cmbArt.SelectedIndex == 1) ? "Versandt um" : "Versandt um";
-
-
-                // E-mail needs just the address field, so the number row is hidden.
-                cmbPer.Visible = false;
-                txtNummer.Visible = false;
-                lblNummer.Visible = false;
-                lblVersandt.Visible = false;
+                // E-mail needs just the address field, so the number row is hidden. The wording is
+                // the same for both directions.
+                composeRows("E-Mailinfos", "Versandt", showNummer: false, showVersandt: false);
 
             }
             else if (cmbVorgang.SelectedIndex == 2)
@@ -241,17 +249,11 @@
                 lblPosition.Text = "Position";
                 txtPosition.XmlTag = "position";
 
-                tpRight.Title = "Telefoninfos";
-
-                lblAm.Text = (cmbArt.SelectedIndex == 1) ? "Angerufen am" : "Anruf am";
-                lblUm.Text = (cmbArt.SelectedIndex == 1) ? "Angerufen um" : "Anruf um";
                 lblNummer.Text = "Telefonnummer";
                 txtNummer.XmlTag = "nummer";
 
-                cmbPer.Visible = false;
-                txtNummer.Visible = true;
-                lblNummer.Visible = true;
-                lblVersandt.Visible = false;
+                composeRows("Telefoninfos", (cmbArt.SelectedIndex == 1) ? "Angerufen" : "Anruf",
+                    showNummer: true, showVersandt: false);
             }
             else if (cmbVorgang.SelectedIndex == 3)
             {
@@ -262,15 +264,7 @@
                 lblPosition.Text = "Ort";
                 txtPosition.XmlTag = "ort";
 
-                tpRight.Title = "Gesprächsinfos";
-
-                lblAm.Text = "Geführt am";
-                lblUm.Text = "Geführt um";
-
-                cmbPer.Visible = false;
-                txtNummer.Visible = false;
-                lblNummer.Visible = false;
-                lblVersandt.Visible = false;
+                composeRows("Gesprächsinfos", "Geführt", showNummer: false, showVersandt: false);
 
             }
             else if (cmbVorgang.SelectedIndex == 4)
@@ -283,17 +277,11 @@
                 lblPosition.Text = "Position";
                 txtPosition.XmlTag = "position";
 
-                tpRight.Title = "Telefaxninfos";
-
-                lblAm.Text = (cmbArt.SelectedIndex == 1) ? "Versandt am" : "Eingegangen am";
-                lblUm.Text = (cmbArt.SelectedIndex == 1) ? "Versandt um" : "Eingegangen um";
                 lblNummer.Text = "Telefaxnummer";
                 txtNummer.XmlTag = "nummer";
 
-                cmbPer.Visible = false;
-                txtNummer.Visible = true;
-                lblNummer.Visible = true;
-                lblVersandt.Visible = false;
+                composeRows("Telefaxninfos", (cmbArt.SelectedIndex == 1) ? "Versandt" : "Eingegangen",
+                    showNummer: true, showVersandt: false);
 
             }
 
